The job work test promises that two employees' jobs are saved with their amounts posted, and that nothing happens without a ledger. It only holds part of that. On the accounting side only the chosen job works ledger is looked at, so a save that credits the wrong employee, or no employee at all, still passes. The refused save is judged by its message alone, so a job work or accounting line left behind by it goes unnoticed. The test should fail in each of these cases, since wrong employee balances are what this form could most harmfully produce.

The test's name makes two promises: the two employees' jobs are saved with their amounts posted, and they are not saved without a ledger. When I compare that with what is asserted, both halves are weaker than the name. The posting check reads `tAccTransactionDetails` for the saved transaction, but filters on `LedgerID = ledger`, which is the job works ledger. The refusal is judged by the message box and by nothing in the database.

The posting gap is the more serious one. The class is about amounts credited to the employees' ledgers against the job works ledger, yet the employee side is never read. The cause sits in the setup: `Ledger(name, 16)` is called inside the object initializer, so the ID of each employee's ledger goes straight into `AccLedgerID` and is then lost to the test. By the time the posting is examined there is nothing to compare the employee side with.

Take the values the test already uses, 80 for Log A and 120 for Log B. Suppose the form put the full 200 on Log A's ledger and nothing on Log B's. Today the query returns the chosen ledger's lines, they add up to 200, and the test passes. With the employee ledgers read as well, the two figures come out as 200 and 0 where 80 and 120 are expected, and the test fails. The same goes for a swap: 120 and 80 in place of 80 and 120 is invisible now and is caught afterwards, because the comparison is in order.

So I keep the ledger IDs in an array in the order of the names, and create each employee with the ledger at its own index. The employee IDs are fetched with `ORDER BY EmployeeName`, and the names are Log A then Log B, so the two arrays line up position by position. I could read `AccLedgerID` back from the `Employees` table instead, but then a fault in storing it would move the expectation along with the result. Holding on to the ID that the ledger's own `Save` returned keeps the expectation independent.

The sign needs some care. The existing check shows that the chosen ledger's amounts add up to a positive 200. The employees are on the other side of the entry, so their amounts are probably negative in the same column, but the table may equally keep plain amounts and record the side elsewhere. Nothing in this test settles that. I therefore compare the size with `Math.Abs` and say so in a comment. This pins which ledger gets how much, which is the gap at hand. Pinning the side would mean first checking how the table records it.

The sum for the chosen ledger tolerates a posting split over several lines, and I want the same tolerance for the employees. Three ledgers now need the same query, so it moves into a small static method, `PostedTo`, taking the transaction and the ledger. The absolute value is taken of the finished sum and not of each line, so two opposite lines that cancel out on an employee's ledger count as nothing posted, which is the right reading.

The refused save has a different blind spot. If it wrote a `JobWorkMaster` row without any details, the later read would not show it, because that read starts from `JobWorkDetails` and joins the master to it. A master with no lines simply drops out of the result. An accounting line written by the refused save would drop out too: the posting check only looks at the `AccTransMasterID` of the job work it read back, and on one ledger at that.

I check this right after the first `btnSave_Click`, before the ledger is selected. At that point the branch must have no job work, so the count there is 0. A refused save that wrote a bare master gives 1 and fails on the spot, whereas today it gets as far as the end and passes as long as the message appeared. Doing it there also says which of the two saves is at fault, which a check at the end could not. The callback already holds an assertion a couple of lines further down, so asserting inside it follows what the test does.

For the accounting lines I cannot expect zero. Other data may well have postings, and saving a ledger might itself write something such as an opening entry. So I count `tAccTransactionDetails` once all ledgers, employees and the job exist, just before the form is opened, and compare with that number after the refusal. The table is counted as a whole and not by ledger, because a stray line could land on any ledger, including none of the three the test knows. The whole test runs under the database gate, so other database tests should not add rows in between.

The same count serves once more at the end. After the full save, the number of accounting lines must have grown by exactly those that belong to the job work's transaction. Without that, a save that posted everything twice, once under a transaction the job work does not point at, would still show 200, 80 and 120 under the transaction it does point at. With a count of 10 before and three lines in the transaction, the table must hold 13; a duplicate posting would make it 16.

I also count the branch's job works after the form closes and expect one. The joined read only speaks for masters that have lines, so the count covers an empty second master written by the successful save. It stands next to the message box assertions, ahead of that read, so a failure there is reported before anything is concluded from the first row.

Both counts go through one helper, `Count`, which takes the table name with an optional WHERE clause. `Convert.ToInt32` keeps it indifferent to the numeric type the provider returns for `COUNT(*)`. The text passed in comes only from the test itself, built in the same concatenated style as the queries already there.

Nothing that is checked today goes away: the chosen ledger still has to receive 200, the job work still has to name that ledger, and the message is still required. The opening comment of the file describes the scenario, so it has to mention that the refusal leaves nothing behind and that the employees' ledgers are read. What I cannot tell beforehand is whether the form satisfies every new assertion. If one fails, that is probably a genuine fault in the posting and should be looked at there, not softened here.

@@ -1,9 +1,10 @@
 /*
- * Drives the job work entry form. Saving without a ledger must be refused with a message. Two grid
- * lines are then filled as the lookups would fill them, and the form is saved. The saved job work
- * and its accounting lines are read back from the database. A second test types a quantity key by
- * key through the form's KeyPress handler and inserts each key it lets through, as a text box
- * would.
+ * Drives the job work entry form. Saving without a ledger must be refused with a message and leave
+ * nothing in the database. Two grid lines are then filled as the lookups would fill them, and the
+ * form is saved. The saved job work and its accounting lines are read back from the database: the
+ * total on the job works ledger, and each employee's own amount on that employee's ledger. A second
+ * test types a quantity key by key through the form's KeyPress handler and inserts each key it lets
+ * through, as a text box would.
  */
 using System;
 using System.Data;
@@ -26,6 +27,23 @@
         static void Call(object form, string method, params object[] args) =>
             form.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, args);
 
+        /// <summary>
+        /// Counts the rows of a table, or only those that a WHERE clause given after its name
+        /// selects.
+        /// </summary>
+        static int Count(string from) =>
+            Convert.ToInt32(ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM " + from).Tables[0].Rows[0][0]);
+
+        /// <summary>
+        /// Adds up what one accounting transaction posts to one ledger, which may be split over
+        /// several lines; a ledger the transaction does not touch gives 0.
+        /// </summary>
+        static double PostedTo(object transaction, long ledger)
+        {
+            DataTable posted = ZenbeVia.DB.ExecuteQuery("SELECT Amount FROM tAccTransactionDetails WHERE AccTransactionMasterID = " + transaction + " AND LedgerID = " + ledger).Tables[0];
+            return posted.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["Amount"]));
+        }
+
         [Fact]
         public void TwoEmployeesJobsAreSavedWithTheirAmountsPostedAndNotWithoutALedger()
         {
@@ -36,8 +54,12 @@
                 ZenbeVia.General.FINANCIALPERIODTO = DateTime.Today.AddYears(1);
                 // Each employee with a ledger of its own, as frmEmployee saves one.
                 long Ledger(string name, int group) => new CydaVo.Masters.AccountLedgers { LedgerName = name, AccGroupID = group, LedgerCode = "", AliasName = "", remarks = "", IsActive = true }.Save();
-                foreach (string name in new[] { "Log A", "Log B" })
-                    new ValraTo.Masters.Employees { EmployeeCode = name, EmployeeName = name, AccLedgerID = Ledger(name, 16), IsActive = true, DOJ = DateTime.Today, DOB = DateTime.Today, ResignDate = DateTime.Today, PassportExpDate = DateTime.Today, VisaExpDate = DateTime.Today }.Save();
+                // The ledgers are kept in the order of the names, so that the posting can be
+                // checked employee by employee.
+                string[] names = { "Log A", "Log B" };
+                long[] employeeLedgers = names.Select(n => Ledger(n, 16)).ToArray();
+                for (int e = 0; e < names.Length; e++)
+                    new ValraTo.Masters.Employees { EmployeeCode = names[e], EmployeeName = names[e], AccLedgerID = employeeLedgers[e], IsActive = true, DOJ = DateTime.Today, DOB = DateTime.Today, ResignDate = DateTime.Today, PassportExpDate = DateTime.Today, VisaExpDate = DateTime.Today }.Save();
                 // IDs in name order, so the first belongs to Log A and the second to Log B,
                 // matching the grid lines filled below.
                 var employees = ZenbeVia.DB.ExecuteQuery("SELECT EmployeeID FROM Employees WHERE BranchID = " + Branch + " ORDER BY EmployeeName").Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
@@ -45,6 +67,9 @@
                 // The ledger the job works are posted against; the combo must list it, as the
                 // check after selecting it shows.
                 long ledger = Ledger("Log Job Works", 17);
+                // Counted once all the masters are saved, so any accounting line beyond these
+                // comes from the form.
+                int postingsBefore = Count("tAccTransactionDetails");
 
                 var boxes = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
@@ -59,6 +84,11 @@
                         ledgers.SelectedIndex = -1;
                         ledgers.Text = "";
                         Call(form, "btnSave_Click", null, EventArgs.Empty);
+
+                        // The refused save left neither a job work, not even one without lines,
+                        // nor an accounting line on any ledger.
+                        Assert.Equal(0, Count("JobWorkMaster WHERE BranchId = " + Branch));
+                        Assert.Equal(postingsBefore, Count("tAccTransactionDetails"));
 
                         // The ledgers of the job works group are listed.
                         ledgers.SelectedValue = ledger;
@@ -89,6 +119,9 @@
                 // Only the missing ledger raised a box; the full save showed none.
                 Assert.Single(boxes);
                 Assert.Contains("Please Select Ledger", boxes[0]);
+                // One job work in all. The query below starts from the detail lines, so a job work
+                // saved without any would not show in it.
+                Assert.Equal(1, Count("JobWorkMaster WHERE BranchId = " + Branch));
 
                 DataTable lines = ZenbeVia.DB.ExecuteQuery("SELECT d.EmployeeName, d.Amount, m.GrandTotal, m.AccledgerID, m.AccTransMasterID FROM JobWorkDetails d JOIN JobWorkMaster m ON m.JobWarkMasterID = d.JobWarkMasterID WHERE m.BranchId = " + Branch + " ORDER BY d.SlNo").Tables[0];
                 Assert.Equal(new[] { "Log A", "Log B" }, lines.Rows.Cast<DataRow>().Select(r => (string)r["EmployeeName"]));
@@ -96,10 +129,16 @@
                 // The grand total is 80 plus 120 = 200.
                 Assert.Equal(200.0, Convert.ToDouble(lines.Rows[0]["GrandTotal"]));
                 Assert.Equal(ledger, Convert.ToInt64(lines.Rows[0]["AccledgerID"]));
-                // The posting made for the job work must put the whole 200 on the chosen ledger;
-                // the sum copes with it being split over several lines.
-                DataTable posted = ZenbeVia.DB.ExecuteQuery("SELECT Amount FROM tAccTransactionDetails WHERE AccTransactionMasterID = " + lines.Rows[0]["AccTransMasterID"] + " AND LedgerID = " + ledger).Tables[0];
-                Assert.Equal(200.0, posted.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["Amount"])));
+                // The posting made for the job work must put the whole 200 on the chosen ledger.
+                object transaction = lines.Rows[0]["AccTransMasterID"];
+                Assert.Equal(200.0, PostedTo(transaction, ledger));
+                // Against it, each employee's own ledger takes the amount of that employee's line:
+                // 80 for Log A and 120 for Log B, not the total on one of them nor the two swapped.
+                // Only the size is compared, whatever sign the table gives the other side.
+                Assert.Equal(new[] { 80.0, 120.0 }, employeeLedgers.Select(l => Math.Abs(PostedTo(transaction, l))));
+                // The form posted nothing outside the transaction the job work points at.
+                int postedLines = Count("tAccTransactionDetails WHERE AccTransactionMasterID = " + transaction);
+                Assert.Equal(postingsBefore + postedLines, Count("tAccTransactionDetails"));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
